The supported-camera table stays silent when it goes wrong. It already holds repeated IDs, and nothing reports them. A repeated ID with two different names would hide the second name for good. A lookup for an unlisted camera returns only "Unknown camera.", so the raw model ID that would show which entry is missing is lost.

The table should report its own duplicates and conflicts once per process. Each unknown lookup should record the ID that was asked for, split into its sensor and model words. Callers must still get exactly the same return values.

The constructor fills `cameras` by appending one `CameraListing` after another. The comment at the top of the table says plainly that there is no check for duplicates. The table already shows the result: 145 "Lu050" is added twice in a row, and so is 114 "Lu176". Those two repeats do no harm, because `IsCameraSupported` only asks whether any entry has the ID, and `GetCameraName` uses `Find`, which returns the first match. The harm would come from a repeat with a different name. The first name would always win and the second would never be seen. Nobody would notice, because nothing anywhere reports the table's contents or its anomalies.

The other weak spot is in `GetCameraName`. For an ID that is not listed, it returns the fixed text "Unknown camera.", and its own comment notes that the caller cannot get the raw number back from that. That is fine for the display string. But when someone plugs in a model that was never added, nothing records which ID the hardware reported. That ID is exactly what a maintainer needs in order to add the entry. The doc comment on `ModelID` says the higher two bytes carry the sensor ID, so splitting the number into its high and low words is useful in itself.

This is a diagnostics problem, not a behaviour problem. I do not want to change any return value. Both known callers build a `CameraSupported` and return `cs.GetCameraName(model)` directly, so "Unknown camera." and the "Name [0xID]" format have to stay byte for byte. The information therefore goes to `System.Diagnostics.Trace`. That is in the standard library and costs nothing when no listener is attached. It also fits a library class that has no logger of its own.

For the table check, I scan `cameras` once after it is filled, keeping a `Dictionary<int, CameraListing>` of the first listing seen for each ID. I deliberately key on the int and not on `CameraListing` itself. Its `Equals` and `GetHashCode` compare only `ModelID`, so a `HashSet<CameraListing>` would treat the two entries as one. That would tell me that a collision happened but not which name got dropped. With the first listing in hand, I can tell the two cases apart. A repeat with the same name (compared ordinally) is counted as redundant and reported through the listing's own `ToString`. A repeat with a different name is counted as a conflict, and the message names both and says which one is ever reported. After the scan, one `Trace.WriteLine` line under the "CameraSupported" category gives the total entries, the distinct IDs, the repeats and the conflicts.

Where the check runs matters. Both callers create a new `CameraSupported` for every name lookup, and the constructor comment confirms that each instance rebuilds its own copy of the table. Scanning and warning on every construction would print the same two repeat warnings every time a camera name is asked for. So the report is guarded by a static flag under a static lock object and runs only the first time an instance is built in the process. The lock covers two threads constructing at once, so the report cannot appear twice. The table is the same on every construction, so checking it once loses nothing. The per-instance list itself stays as it is, because changing how the table is shared is not what this task is about.

I considered putting the duplicate check inside `Add` calls, with a helper that warns as it goes. That would mean touching every line of the table and changing its look, which the constructor's doc invites people to extend by copying a line. A single pass after the table is filled leaves every entry line alone, and it catches new duplicates that future additions bring in.

For unknown models, `GetCameraName` gains a `Trace.TraceInformation` call before it returns the fixed text. It writes the ID in decimal and hex, plus `(model >> 16) & 0xFFFF` as the sensor word and `model & 0xFFFF` as the model word. I mask after the shift so that a negative int, which the signature allows, still prints as a clean 16-bit value and not as a sign-extended one. Information level fits, because an unknown camera is an expected outcome and not a fault. The duplicate findings are warnings, because they point at a mistake in the table itself.

I leave `IsCameraSupported` silent. `GetCameraName` calls it first, so tracing a miss there as well would log every unknown lookup twice. Callers asking only whether a camera is supported do not need a trace line for each "no".

Two comments become out of date and need mending. The table-top comment must now say that duplicates are still kept but are traced once the table is filled. The `GetCameraName` comment about the fixed text must say that the raw ID, while still not returned, now goes to the trace output. The `Find` comment about the earliest entry winning stays true. It is exactly the rule the conflict warning describes.

For example, take the table as it stands. The first construction in a process now writes warnings reading "CameraSupported: Lu050 [0x91] is listed more than once." and "CameraSupported: Lu176 [0x72] is listed more than once." They are followed by the summary line with zero conflicts. Later constructions write nothing. Before this change, nothing was written at all. A call to `GetCameraName(262145)` returns "Unknown camera." both before and after. Now it also traces "model ID 262145 (0x40001, sensor 0x4, model 0x1) is not in the supported list." A call to `GetCameraName(1271)` still returns "INFINITY 1-2CB [0x4F7]" and traces nothing.

A test should attach a listener, build two instances, and check several things. The repeat warnings appear once and not twice. The summary shows two repeats and no conflicts. An unlisted ID produces the information line with the split words. A listed ID produces none. Return values for 145, 1271 and an unlisted ID must match the current strings exactly. Because the flag is static, such a test only sees the table report if it is the first to build an instance in the test process, and that constraint should be written down next to the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelriVex
     {
@@ -101,6 +102,16 @@
         private List<CameraListing> cameras;
 
         /// <summary>
+        /// Guards the one-time trace report of the table's duplicates.
+        /// </summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Whether the table has already been checked and summarised in this process.
+        /// </summary>
+        private static bool tableReported;
+
+        /// <summary>
         /// Constructor. Adds the new cameras to a list. You can add more cameras to this table whenever they come out by
         /// updating this file. Don't forget to update version on startup so that installers know they
         /// need to update.
@@ -114,8 +125,10 @@
             //CMOSIS
             //Lu050
             cameras.Add(new CameraListing(145, "Lu050"));
-            // Entries are only appended, with no check for duplicates. The order of entries
-            // matters only where an ID appears more than once, as explained at the lookup.
+            // Entries are only appended and duplicates are kept, but once the table is filled the
+            // constructor traces every ID that appears more than once (once per process), so a
+            // copy-paste slip here shows up in the trace output. The order of entries matters only
+            // where an ID appears more than once, as explained at the lookup.
             cameras.Add(new CameraListing(145, "Lu050"));
             cameras.Add(new CameraListing(149, "Lu050"));
 
@@ -387,6 +400,51 @@
             cameras.Add(new CameraListing(262344, "Lg11050"));
             cameras.Add(new CameraListing(262346, "Lg11050ii"));
             cameras.Add(new CameraListing(262606, "Lg565"));
+
+            // Callers tend to build a new instance for every lookup, so the table is only checked and
+            // summarised the first time an instance is built in this process.
+            lock (reportLock)
+                {
+                if (!tableReported)
+                    {
+                    tableReported = true;
+                    ReportDuplicateEntries();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Writes a warning to the trace output for every model ID that is listed more than once, and a one-line
+        /// summary of the table. A repeat with the same name is only redundant; a repeat with a different name
+        /// is never shown, because GetCameraName reports the earliest entry.
+        /// </summary>
+        private void ReportDuplicateEntries()
+            {
+            // Keyed on the int rather than the listing, because listings with the same ID compare equal
+            // and the first one's name is needed to tell a harmless repeat from a conflict.
+            Dictionary<int, CameraListing> firstSeen = new Dictionary<int, CameraListing>();
+            int repeats = 0;
+            int conflicts = 0;
+            foreach (CameraListing listing in cameras)
+                {
+                CameraListing first;
+                if (!firstSeen.TryGetValue(listing.ModelID, out first))
+                    {
+                    firstSeen.Add(listing.ModelID, listing);
+                    continue;
+                    }
+                if (string.Equals(first.Name, listing.Name, StringComparison.Ordinal))
+                    {
+                    repeats++;
+                    Trace.TraceWarning("CameraSupported: {0} is listed more than once.", listing);
+                    }
+                else
+                    {
+                    conflicts++;
+                    Trace.TraceWarning("CameraSupported: model ID 0x{0:X} is listed as both \"{1}\" and \"{2}\"; only \"{1}\" is ever reported.", listing.ModelID, first.Name, listing.Name);
+                    }
+                }
+            Trace.WriteLine(string.Format("{0} entries, {1} distinct model IDs, {2} repeated, {3} with conflicting names.", cameras.Count, firstSeen.Count, repeats, conflicts), "CameraSupported");
             }
 
         /// <summary>
@@ -411,9 +469,13 @@
         public string GetCameraName(int model)
             {
             // An unlisted ID yields this fixed text, with no hex ID, so callers can't get the raw
-            // number back from the result.
+            // number back from the result. The ID goes to the trace output instead, split into its
+            // sensor word (higher two bytes) and model word, so an unlisted camera can be identified.
             if(!IsCameraSupported(model))
+                {
+                Trace.TraceInformation("CameraSupported: model ID {0} (0x{0:X}, sensor 0x{1:X}, model 0x{2:X}) is not in the supported list.", model, (model >> 16) & 0xFFFF, model & 0xFFFF);
                 return "Unknown camera.";
+                }
             // Find returns the first entry whose ID matches, so when one ID is listed more than
             // once, the name added earliest in the constructor is the one shown. The support check
             // above it means Find never returns null here, so ToString is always called on a real
